The deal chain does not always do what it is told. A card name given together with a source list is ignored, so the caller gets whatever cards come up. Asking for the move to be reported has no effect when the cards come from the Box. Settings from a chain that never reaches Deal leak into the next one. Make each deal honour its own source, name, count and reporting choice in any combination. If a source holds fewer cards of the name than requested, deal those it has. Deals that use neither combination should behave as they do now.

The chain offers four settings and one closing call, and a reader of From, To, Cards and Named naturally assumes they combine. They do not. Deal first checks the target and the count, then splits on whether a source was given, and the two halves honour different subsets of what was asked. The name is read only in the half without a source, and the reporting flag only in the half with one.

With a source, the present code calls request.Source.GetCards(request.Count) and nothing else. request.CardName is never looked at on that path, so a name set earlier in the chain is accepted and then silently dropped. Take a pile that holds, first to last, an Initiate, some other card, an Initiate and another card, and a chain of From(pile), To(hand), Named(CardName.Initiate), Deal(). Today one card leaves the pile, chosen purely by GetCards, and whether it is an Initiate is luck.

Without a source, the loop adds Count cards from the Box to the target and then returns from inside the try. The sendMoveEvent check sits further down, so it is never reached. A chain of To(target), Named(CardName.Initiate), Cards(2), Deal(true) puts two cards on the target and records nothing. The caller explicitly asked for the moves to be recorded, and a listener that mirrors the piles would miss both cards.

The third problem is the lifetime of the request. Only Deal clears it, and AsDealer just returns the dealer. If some code calls AsDealer().Cards(3) and then leaves before Deal, the next AsDealer().From(deck).To(hand).Deal() moves three cards where its own text says one. A leftover count of 0 is worse, because the next deal then does nothing at all and gives no sign of it.

I treat these as one job, because they are one promise: a deal does what its own chain says. Fixing only the name would leave Deal with two branches that still disagree about the flag, and fixing only the flag would leave the name half working. So I restructure Deal to have a single path: check the target, check the count, deal from wherever the cards come from, and record the dealt cards once if asked. Each origin gets its own small method that returns the cards it placed.

For the name on a source, I select the cards whose CardName matches, limit them to the count, and then take each one out with GetCard by its CardId. Selecting and taking are separate steps on purpose: removing from a list while enumerating it would fail. I build the selection into a list first, so the enumeration is finished before the first card leaves. In the pile above, the new path finds two Initiates and takes the one in third place, leaving the first Initiate and both other cards where they are.

I pick matches from the end of the list. That is probably where the top of a pile is, and it needs checking against how GetCards chooses when no name is given. For cards of the same name the choice hardly matters to play, but a fixed rule makes the result predictable. Deals from a source without a name keep calling GetCards with the count exactly as they do now, so their choice and order do not move.

A source can hold fewer cards of the name than requested. I deal the ones that exist instead of throwing: asking for 3 when 2 match moves 2 and records 2, and asking for a name that is absent moves nothing. Throwing after part of the work would leave cards in neither place, and throwing up front would force every caller to count first. The match test also skips empty entries, since a list with fixed slots can probably contain them and reading the name of a missing card would fail.

The filter makes it matter what an unnamed request looks like. The present field has no initial value, and only the Box branch compares it with CardName.None. If None were not the default value, every plain deal from a source would suddenly be filtered by an unintended name. It probably is the default, but I set the field to CardName.None outright, so that no name means any card by statement and not by the order in which the names are declared. Calling Named(CardName.None) also means any card, on both origins.

For the Box I keep the loop and its two GetCard calls as they are, and add each card to the target one at a time as today. The only difference is that the cards are also remembered in a list. Deal records them after they have been placed, which is the order the source path already uses. Recording before placing would risk describing a card that never arrived if the Box failed part way through.

Recording is not the same as announcing. The moves wait in the shared batch until the next ReleaseBatch, and that now holds for Box cards too. A caller that passes true for a Box deal and never releases will see those moves come out with whichever batch is released next. That follows from the meaning the flag already has for a source, but any such caller deserves a check. The tutorial rules deal a named card from the Box into the played pile with the flag set to false, so they get the same card and still no record.

For the leak, AsDealer clears the request before returning. The more thorough alternative is a separate object per chain, which would also allow two chains to be filled in turns. I decide against it here: Dealer itself implements the chain interface, and its public From, To, Cards and Named work on the one pending request, so a second implementation would duplicate all of them while direct calls still shared state. Starting afresh cures abandoned chains with one line. The remaining limit, that an inner chain wipes an outer one that is half filled, stays and belongs in the comments.

The comments need care as well. The header says each chain must end with Deal before the next starts, which becomes too strong for abandoned chains, and the summary on Deal says that the Box path records no move, which becomes false. From and Named have no summary today, and their meaning now depends on each other, so they get a short one each. The thrown message for a missing target, the early return for a count of zero or less and the reset in finally all stay.

Tests should pin the combinations. A named deal from a mixed source should move only matching cards and leave the others in order, and should stop at the number available. A Box deal of 2 with the flag set should produce two moves on release, and none with it unset. A chain abandoned after Cards(3) should not affect the next one, which should move a single card. A plain deal from a source should give the same cards as before, and a deal without a target should still throw and leave a clean request.

@@ -4,8 +4,10 @@
  * card out of a source list, adds it to a target list and records a MoveCardInfo. ReleaseBatch
  * then raises BatchReleased once with every recorded move and starts an empty batch. Draw raises
  * Drawn and Shuffled directly instead of batching. The From/To/Cards/Named/Deal chain fills one
- * pending request that Deal always clears, so each chain must end with Deal before the next chain
- * starts.
+ * pending request. AsDealer starts it afresh and Deal always clears it, so a chain that never
+ * reaches Deal leaves nothing behind. Chains still share that one request, so a second chain must
+ * not start while the first is being filled. Deal honours all settings together: a name narrows a
+ * source as well as the Box, and moves can be recorded for cards from either.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
         private DealerBatch Batch = new DealerBatch();
         /// <summary>
         /// Holds the settings of the deal chain in progress. Its defaults are no source, no target,
-        /// CardName default and a count of 1.
+        /// CardName.None, which stands for any card, and a count of 1.
         /// </summary>
         private DealRequest request = new DealRequest();
 
@@ -180,8 +182,13 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new deal chain. Settings left by an earlier chain that never reached Deal are
+        /// dropped here, so they cannot affect this one.
+        /// </summary>
         public IDealerDealInterface AsDealer()
         {
+            CleanupDealRequest();
             return this;
         }
 
@@ -194,8 +201,25 @@
         {
             public CardList Source;
             public CardList Target;
-            public CardName CardName;
+            /// <summary>
+            /// The name every dealt card must have. None stands for any card.
+            /// </summary>
+            public CardName CardName = CardName.None;
             public int Count = 1;
+
+            public bool HasName
+            {
+                get { return CardName != CardName.None; }
+            }
+
+            /// <summary>
+            /// Tells whether the card has the requested name. An empty place in a list never
+            /// matches.
+            /// </summary>
+            public bool MatchesName(IGameCard card)
+            {
+                return card != null && card.Card.CardName == CardName;
+            }
         }
 
         /// <summary>
@@ -490,6 +514,9 @@
         #endregion Batch commands
 
         #region Deal implementation
+        /// <summary>
+        /// Sets the list the cards are taken from. Without a source they are created from the Box.
+        /// </summary>
         public IDealerDealInterface From(CardList source)
         {
             request.Source = source;
@@ -508,6 +535,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Limits the deal to cards of this name, whether they come from a source or from the Box.
+        /// CardName.None lifts the limit.
+        /// </summary>
         public IDealerDealInterface Named(CardName name)
         {
             request.CardName = name;
@@ -516,10 +547,10 @@
 
         /// <summary>
         /// Requires a target. A count of zero or less does nothing. With no source, it creates
-        /// Count cards from the Box, either any card or only the named one, and records no move.
-        /// With a source, it takes Count cards from that source. The moves are batched only when
-        /// sendMoveEvent is set, and they are reported only at the next ReleaseBatch. The finally
-        /// block resets the request even when Deal throws.
+        /// Count cards from the Box, either any card or only the named one. With a source, it takes
+        /// Count cards from that source, or up to Count cards of the name when one is set. For both
+        /// origins the moves are batched only when sendMoveEvent is set, and they are reported only
+        /// at the next ReleaseBatch. The finally block resets the request even when Deal throws.
         /// </summary>
         public IDealer Deal(bool sendMoveEvent = false)
         {
@@ -532,28 +563,68 @@
 
                 if (request.Count <= 0) return this;
 
-                if (request.Source == null)
+                List<IGameCard> dealt = request.Source == null ? DealFromBox() : DealFromSource();
+
+                // Recorded only once the cards lie in the target.
+                if (sendMoveEvent)
                 {
-                    for (int i = 0; i < request.Count; i++)
-                    {
-                        request.Target.AddCard(
-                            request.CardName == CardName.None ? state.Box.GetCard() : state.Box.GetCard(request.CardName, false));
-                    }
-                    return this;
+                    Batch.AddRange(dealt);
                 }
-
-                List<IGameCard> data = request.Source.GetCards(request.Count);
-
-                request.Target.AddCards(data);
-
-                if (!sendMoveEvent) { return this; }
-                Batch.AddRange(data);
             }
             finally
             {
                 CleanupDealRequest();
             }
             return this;
+        }
+
+        /// <summary>
+        /// Creates the requested number of cards from the Box, adds them to the target one by one
+        /// and returns them.
+        /// </summary>
+        private List<IGameCard> DealFromBox()
+        {
+            List<IGameCard> dealt = new List<IGameCard>();
+            for (int i = 0; i < request.Count; i++)
+            {
+                IGameCard card = request.HasName ? state.Box.GetCard(request.CardName, false) : state.Box.GetCard();
+                request.Target.AddCard(card);
+                dealt.Add(card);
+            }
+            return dealt;
+        }
+
+        /// <summary>
+        /// Moves the requested cards from the source to the target and returns them.
+        /// </summary>
+        private List<IGameCard> DealFromSource()
+        {
+            List<IGameCard> dealt = request.HasName
+                ? TakeNamedFromSource()
+                : request.Source.GetCards(request.Count);
+            request.Target.AddCards(dealt);
+            return dealt;
+        }
+
+        /// <summary>
+        /// Takes cards of the requested name out of the source, starting at its end. Example:
+        /// asking for 3 when the source holds 2 of that name takes those 2. Other cards stay put.
+        /// </summary>
+        private List<IGameCard> TakeNamedFromSource()
+        {
+            // The matches are listed before any is taken, because GetCard changes the source.
+            List<IGameCard> matches = request.Source
+                .Where(card => request.MatchesName(card))
+                .Reverse()
+                .Take(request.Count)
+                .ToList();
+
+            List<IGameCard> taken = new List<IGameCard>();
+            foreach (IGameCard match in matches)
+            {
+                taken.Add(request.Source.GetCard(match.CardId));
+            }
+            return taken;
         }
 
         private void CleanupDealRequest()
